The calibration result page can show captions and values that do not belong together. When the tilt sensor is not the dual type, the horizontal axis result gets its values but none of its captions. On that same page the tilt fields are filled even though their captions are meant to be blank. When the ACH result is not being saved, the text field for it on the ACV page is never written and keeps whatever it held. Each result page should show exactly the captions and values that apply to it, with every other field empty, so that operators cannot misread a result.

The result page serves two calibrations, chosen by CalibrationWay: the ACV one, which also reports tilt, and the X one, which reports HAx and ACH. Captions come from a small list of caption rows, m_MsrTitleStrs, and values are written by SetMeasureData. The two sides decide separately what belongs on the page, and they do not agree in every case.

The caption side goes wrong first. InitTitle clears the list and then branches on TiltType. Only the Dual branch adds a second row, the one holding Title_HAx and Title_ACH with blank tilt captions. The other branch builds its own titleStr1, so with any other sensor type the list ends with a single row.

InitTitle_X asks for index 1 and guards it with index < m_MsrTitleStrs.Count. With one row that test is 1 < 1, which is false, so the body is skipped without any sign of trouble. The caption labels then keep whatever text they already had. The guard turns a missing row into a silently wrong screen instead of an exception.

The value side has no such gap, and that is what makes the result misleading. SetMeasureData writes HAx and ACH whenever CalibrationWay is not ACV, whatever the sensor type. A non-dual instrument on the X page therefore gets two angles with no matching captions. Whether such an instrument can reach this page depends on the menu flow, which still has to be checked, but the page itself accepts the combination and should handle it correctly.

The second mismatch runs the other way. SetMeasureData starts with the tilt block, before it looks at CalibrationWay at all. On the X page with a dual sensor it therefore writes GetTiltString(ResultsData.TiltX, 180) and its TiltY counterpart into label_DataX and label_DataY, and passes the same strings to Face2DrawData_Tilt. The caption row for that page sets TitleX and TitleY to String.Empty on purpose, so whatever GetTiltString returns there has no caption to explain it.

The third case is on the ACV page. When Data.SaveACH is false, label_DataH is simply not assigned, while the call to Face2DrawData_ACVResults passes String.Empty for the same value. The two presentations of one result follow different rules: one is explicitly blank and the other keeps its earlier text. The blank one is clearly the intent, since the ACV caption row also sets TitleH to String.Empty in that case.

For the captions, I build the horizontal axis row once, after the sensor branch, so it is always the second entry. Nothing in that row depends on the sensor: its tilt captions are blank and the other two are fixed resource strings. Copying the same block into the other branch would also work, but it would leave two copies to keep in step, and a row missing from one branch is exactly how this went wrong. Making InitTitle_X take the last row instead of index 1 would be worse, because with a single row it would show the ACV captions over HAx and ACH.

For the values, SetMeasureData becomes a plain choice between the two pages, and each page gets its own method. Each method works out the strings it needs, hands all four to one small setter for the labels, and then passes the same strings to the Face2 drawing calls. Since the setter takes four arguments, a page cannot forget a field: it has to say String.Empty when a field does not apply. That also removes the double formatting, where each value is run through GetTiltString once for the label and again for the drawing.

A narrower fix would be an extra else that blanks label_DataH and a CalibrationWay test around the tilt block. It would cover today's cases, but the label text and the drawn text would still be written by separate expressions that can drift apart again. The SaveACH case shows that this has already happened, so I prefer a single set of strings feeding both.

On the X page I keep the Face2DrawData_Tilt call and give it two empty strings instead of dropping it. The method probably clears or repaints its own area, and the drawing calls may rely on running in that order, tilt first and then the angle results. The non-dual ACV path already passes String.Empty as the second argument, so empty text is an accepted input there. That two empty strings together are equally harmless is an inference worth confirming on the screen.

Take a non-dual sensor with CalibrationWay set to X. At present the list holds one row, InitTitle_X does nothing, label_DataX receives the formatted TiltY, and label_DataV and label_DataH receive HAx and ACH. Afterwards the list holds two rows, so the guard becomes 1 < 2 and the HAx and ACH captions appear, label_DataX and label_DataY are empty, and label_DataV and label_DataH still receive GetTiltString(ResultsData.HAx, 30) and GetTiltString(ResultsData.ACH, 30).

Now take a dual sensor on the ACV page with SaveACH false. At present the tilt labels and label_DataV are written and label_DataH is left alone, so text such as "12" already in it would stay. Afterwards the tilt labels and label_DataV get the same strings as before and label_DataH becomes String.Empty. With SaveACH true, nothing on that page differs: the arguments to GetTiltString keep their 180 and 30, and a non-dual sensor still has its TiltY value placed in the X field.

The behaviour around the page should hold. The two derived result forms run their own range checks on the angle data with CheckAngle and JudgeOfRange, not on label text, so their judgements are not affected. One thing to check is SetTitleIcon, or any other base form code that reads m_MsrTitleStrs: a non-dual instrument now has two rows where it had one. The dual case already hands over two rows on either page, so the base form probably copes.

Tests should pin down the combinations instead of single strings. For dual and non-dual sensors on both pages, the caption labels and value labels should be blank or filled in matching pairs. On the ACV page that should be repeated with SaveACH on and off, starting with some text already in label_DataH so that a skipped assignment is caught. A CalibrationWay that is neither ACV nor X still takes the X path for values, as it does now, and no captions are chosen for it; I leave that alone because nothing here says what such a page should show.

@@ -304,6 +304,7 @@
         {
             m_MsrTitleStrs.Clear();
 
+            // 1行目：チルト・ACVのタイトル（チルトセンサの種類による）
             if (this.TiltType == ObveDex.Mobile.Communications.TSControl.TiltSensorType.Dual)
             {
                 ObveDex.Mobile.App.BaseCalibrationForm.MsrTitleStr titleStr1
@@ -322,16 +323,6 @@
                     titleStr1.TitleH = String.Empty;
                 }
                 m_MsrTitleStrs.Add(titleStr1);
-
-
-                ObveDex.Mobile.App.BaseCalibrationForm.MsrTitleStr titleStr2
-                    = new ObveDex.Mobile.App.BaseCalibrationForm.MsrTitleStr();
-
-                titleStr2.TitleX = String.Empty;
-                titleStr2.TitleY = String.Empty;
-                titleStr2.TitleV = Resource.GetString(Resource.MessageIndex.Title_HAx);
-                titleStr2.TitleH = Resource.GetString(Resource.MessageIndex.Title_ACH);
-                m_MsrTitleStrs.Add(titleStr2);
             }
             else
             {
@@ -354,6 +345,16 @@
             }
 
 
+            // 2行目：水平軸誤差のタイトル（チルトセンサの種類によらない）
+            ObveDex.Mobile.App.BaseCalibrationForm.MsrTitleStr titleStr2
+                = new ObveDex.Mobile.App.BaseCalibrationForm.MsrTitleStr();
+
+            titleStr2.TitleX = String.Empty;
+            titleStr2.TitleY = String.Empty;
+            titleStr2.TitleV = Resource.GetString(Resource.MessageIndex.Title_HAx);
+            titleStr2.TitleH = Resource.GetString(Resource.MessageIndex.Title_ACH);
+            m_MsrTitleStrs.Add(titleStr2);
+
             switch (this.CalibrationWay)
             {
                 case ObveDex.Mobile.App.BaseCalibrationForm.CalibrationType.ACV:
@@ -391,6 +392,7 @@
 
         private void InitTitle_X()
         {
+            // 水平軸誤差の行（InitTitleで常に2行目に追加される）
             int index = 1;
 
             if ((index >= 0) && (index < m_MsrTitleStrs.Count))
@@ -406,49 +408,78 @@
 
         private void SetMeasureData()
         {
-            if (TiltType == ObveDex.Mobile.Communications.TSControl.TiltSensorType.Dual)
-            {
-                this.label_DataX.Text = GetTiltString(ResultsData.TiltX, 180);
-                this.label_DataY.Text = GetTiltString(ResultsData.TiltY, 180);
-
-                this.Face2DrawData_Tilt(GetTiltString(ResultsData.TiltX, 180), GetTiltString(ResultsData.TiltY, 180));
-            }
-            else
-            {
-                this.label_DataX.Text = GetTiltString(ResultsData.TiltY, 180);
-                this.label_DataY.Text = String.Empty;
-
-                this.Face2DrawData_Tilt(GetTiltString(ResultsData.TiltY, 180), String.Empty);
-            }
+            // タイトルと同じく、補正の種類ごとに表示する値を決める
     
             if (this.CalibrationWay == ObveDex.Mobile.App.BaseCalibrationForm.CalibrationType.ACV)
             {
 
-                this.label_DataV.Text = GetTiltString(ResultsData.ACV, 180);
-
-                if (this.Data.SaveACH)
-                {
-                    this.label_DataH.Text = GetTiltString(ResultsData.ACH, 30);
-                }
-
-                if (this.Data.SaveACH)
-                {
-                    this.Face2DrawData_ACVResults(GetTiltString(ResultsData.ACV, 180), GetTiltString(ResultsData.ACH, 30));
-                }
-                else
-                {
-                    this.Face2DrawData_ACVResults(GetTiltString(ResultsData.ACV, 180), String.Empty);
-                }
+                SetMeasureData_ACV();
                 
             }
             else
             {
-                this.label_DataV.Text = GetTiltString(ResultsData.HAx, 30);
-                this.label_DataH.Text = GetTiltString(ResultsData.ACH, 30);
-
-                this.Face2DrawData_XResults(GetTiltString(ResultsData.HAx, 30), GetTiltString(ResultsData.ACH, 30));
+                SetMeasureData_X();
             }
         } //SetMeasureData
+
+        /// <summary>
+        /// チルト・ACVの結果を表示する
+        /// </summary>
+        private void SetMeasureData_ACV()
+        {
+            string dataX;
+            string dataY;
+
+            if (TiltType == ObveDex.Mobile.Communications.TSControl.TiltSensorType.Dual)
+            {
+                dataX = GetTiltString(ResultsData.TiltX, 180);
+                dataY = GetTiltString(ResultsData.TiltY, 180);
+            }
+            else
+            {
+                // Dual以外はTiltYの値をXの欄に表示する
+                dataX = GetTiltString(ResultsData.TiltY, 180);
+                dataY = String.Empty;
+            }
+
+            string dataV = GetTiltString(ResultsData.ACV, 180);
+            string dataH = String.Empty;
+
+            if (this.Data.SaveACH)
+            {
+                dataH = GetTiltString(ResultsData.ACH, 30);
+            }
+
+            SetDataLabel(dataX, dataY, dataV, dataH);
+
+            this.Face2DrawData_Tilt(dataX, dataY);
+            this.Face2DrawData_ACVResults(dataV, dataH);
+        } //SetMeasureData_ACV
+
+        /// <summary>
+        /// 水平軸誤差の結果を表示する（チルトの欄は空にする）
+        /// </summary>
+        private void SetMeasureData_X()
+        {
+            string dataV = GetTiltString(ResultsData.HAx, 30);
+            string dataH = GetTiltString(ResultsData.ACH, 30);
+
+            SetDataLabel(String.Empty, String.Empty, dataV, dataH);
+
+            this.Face2DrawData_Tilt(String.Empty, String.Empty);
+            this.Face2DrawData_XResults(dataV, dataH);
+        } //SetMeasureData_X
+
+        /// <summary>
+        /// 4つの値の欄をすべて設定する（表示しない欄は空文字を渡す）
+        /// </summary>
+        private void SetDataLabel(string dataX, string dataY, string dataV, string dataH)
+        {
+            this.label_DataX.Text = dataX;
+            this.label_DataY.Text = dataY;
+            this.label_DataV.Text = dataV;
+            this.label_DataH.Text = dataH;
+        } //SetDataLabel
 
         /// <summary>
         /// 判定規定値内どうか
